The wheel bonus shows its play texts in a mix of languages and with wrong grammar. The segments that add plays use the Portuguese word JOGADAS, yet the running play counter sent out through OnPlaysUpdated reads "1 OF 5" in English. A segment that adds a single play also says "1 JOGADAS", which is a plural after one.

The counter should read "1 DE 5", and a segment worth one play should say JOGADA, with JOGADAS kept for every other count. Number order, colours and text sizes should stay as they are, so that the player sees one consistent language.

The bonus builds two pieces of text about plays. One is the label on a wheel segment that adds plays, made in the AddPlays case from FONT_SCALE, the PLAYS_COLOR format and PLAYS_TEXT. The other is the counter string that UpdatePlaysText hands to OnPlaysUpdated. The first is Portuguese, because PLAYS_TEXT is JOGADAS. The second joins the two numbers with a hard-coded " OF ", which is English. A player who wins extra plays probably meets both within seconds of each other.

The segment label has a second flaw. PLAYS_TEXT is appended whatever prizeValue is, so the word does not always agree with the number. With a value of 1 the present line gives the size prefix, then the coloured 1, then JOGADAS, which reads as "1 JOGADAS". With a value of 2 it reads "2 JOGADAS", which is right. The cause is simply that there is only one word and nothing that looks at the count before choosing it.

For the counter, take currentPlay 2 and availablePlays 4. Today the event carries "2 OF 4"; it should carry "2 DE 4". The order of the numbers and the single spaces around the word stay the same, so the length does not change either, and any text field sized for the old string fits the new one.

I keep the words as constants beside PLAYS_TEXT, since that is where the display text already lives. PLAYS_TEXT keeps its name and its value, and a singular sibling joins it. The counter becomes a format string with two slots, in the same spirit as PLAYS_COLOR, so that the whole phrase can be read in one place and is no longer assembled from fragments inside an Invoke call. Bringing in a localisation table would be a much larger step, and nothing in these lines suggests the bonus has one to plug into.

The choice between singular and plural goes into a small method that takes the number of added plays and returns the complete label. I could put the conditional straight into the AddPlays case, but that line already joins three pieces with a nested format call, and a fourth decision would make it hard to read. Being a function of the count alone, the method also leaves the case with just two jobs: hide the sprite and set the text.

On the edge cases, only exactly 1 takes the singular. Zero takes the plural in ordinary usage, so "0 JOGADAS" stays as it is, and a prize of zero plays is unlikely in any case. The counter has no noun, so it needs no agreement: "0 DE 3" before the first spin and "1 DE 3" on it are both fine. Larger counts such as 10 keep the markup they get today, including the indent in PLAYS_COLOR, because I do not touch that format.

The one thing another part of the program can notice is the event payload. OnPlaysUpdated carries a finished sentence, so its subscribers probably just show it. If one of them splits the text on the English word, it would stop working, and that still has to be checked before this goes out. The info panel is safe from this, because UpdatePlaysText gives it the two counters as separate numbers through SetTotalPlays and SetPlay, and those calls stay as they are.

Several comments quote the old text and would become false. The summary that describes the plays zap says the counter shows "1 OF 5", the note about both counters becoming the full count says "5 OF 5", and the summary of UpdatePlaysText says "2 OF 4". The note on PLAYS_COLOR says that PLAYS_TEXT always follows the number, and the comment in the AddPlays case says the same for its example. All of them need to follow the new wording, since these examples are what a maintainer reads first to learn what the player sees.

I leave the spelling in capitals and without accents, which matches JOGADAS and avoids asking the font for glyphs it may lack. "DE" shares only its D with that word, so JOGADAS does not show that the segment font covers the E, and the counter may well be drawn with another font. The English it replaces is also plain capitals, so I expect no trouble there. Nor do I touch the colour, the size prefix or the threshold for anything else, because the fault is in the words and not in the layout.

A test should pin the label for 1, 2 and 0 added plays: the first ends in JOGADA, the other two in JOGADAS, and the markup in front differs only in the digit. It should check the ending exactly, because a simple search for JOGADA also matches the plural. For the counter, a subscriber to OnPlaysUpdated should receive "2 DE 4" when currentPlay is 2 and availablePlays is 4. Beyond that, a look at a segment with a single play on the real wheel is worth having, as the shorter word sits in the same indented space.

@@ -129,7 +129,8 @@
         /// </summary>
         private const string FONT_SCALE = "<size=5.5>";
         /// <summary>
-        /// Slot {0} takes the number of added plays; SetPrize appends PLAYS_TEXT after it.
+        /// Slot {0} takes the number of added plays; GetAddedPlaysText appends PLAY_TEXT or
+        /// PLAYS_TEXT after it.
         /// </summary>
         private const string PLAYS_COLOR = "<color=green>{0}<size=3.5><indent=16%>";
         private const float WAIT_DURATION = 2.0f;
@@ -138,7 +139,18 @@
         /// Transition video frame after which base and bonus visuals are swapped.
         /// </summary>
         private const int FULLSCREEN_COVERED_FRAME = 70;
+        /// <summary>
+        /// Word shown after the count on a segment that adds exactly one play.
+        /// </summary>
+        private const string PLAY_TEXT = "JOGADA";
+        /// <summary>
+        /// Word shown after every other count of added plays.
+        /// </summary>
         private const string PLAYS_TEXT = "JOGADAS";
+        /// <summary>
+        /// Play counter text: slot {0} takes the current play and slot {1} the available plays.
+        /// </summary>
+        private const string PLAYS_COUNTER_FORMAT = "{0} DE {1}";
 
         /// <summary>
         /// Plays shown to the player; reset to 3 and raised by each AddPlays prize.
@@ -314,7 +326,7 @@
         /// <summary>
         /// Applies the current prize, changing values only after its animation finishes. AddPlays
         /// plays the plays zap and then raises availablePlays: 3 plus a prize of 2 gives 5, shown
-        /// as "1 OF 5" on the first spin. LevelUp upgrades the wheel. Every other kind, jackpots
+        /// as "1 DE 5" on the first spin. LevelUp upgrades the wheel. Every other kind, jackpots
         /// included, plays the win zap and adds currentPrizeAmount to the total.
         /// </summary>
         private IEnumerator CollectionRoutine()
@@ -433,7 +445,7 @@
             maleAnimController.PlayIdle();
             SetWheelStateOnSkip();
             m_InfoPanel.SetTotalWin(m_GridData.totalPrize);
-            // Both counters become the full count, so with 5 freeplays the text reads "5 OF 5".
+            // Both counters become the full count, so with 5 freeplays the text reads "5 DE 5".
             var plays = m_FreeplaysData.PlaysCount;
             m_InfoPanel.SetTotalPlays(plays);
             m_InfoPanel.SetPlay(plays);
@@ -648,23 +660,32 @@
 
                 case XRWheelBonus.PRIZE_KIND.AddPlays:
                     wheelSegements[index].DisableSpriteRenderer();
-                    // For 2 added plays the text is the size prefix, then 2 in green, then
-                    // PLAYS_TEXT.
-                    wheelSegements[index].SetValue(FONT_SCALE + string.Format(PLAYS_COLOR, prizeValue) + PLAYS_TEXT);
-
-                    break;
-            }
+                    wheelSegements[index].SetValue(GetAddedPlaysText(prizeValue));
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Label of a segment that adds plays: the size prefix, then the count in green, then the
+        /// word that agrees with it. 1 gives "1 JOGADA" and 2 gives "2 JOGADAS", markup aside.
+        /// </summary>
+        private string GetAddedPlaysText(int addedPlays)
+        {
+            // Only exactly one play takes the singular; zero uses the plural as well.
+            string playsWord = addedPlays == 1 ? PLAY_TEXT : PLAYS_TEXT;
+            return FONT_SCALE + string.Format(PLAYS_COLOR, addedPlays) + playsWord;
         }
 
         /// <summary>
         /// Pushes both counters to the info panel and raises OnPlaysUpdated; currentPlay 2 and
-        /// availablePlays 4 give "2 OF 4".
+        /// availablePlays 4 give "2 DE 4".
         /// </summary>
         private void UpdatePlaysText()
         {
             m_InfoPanel.SetTotalPlays(availablePlays);
             m_InfoPanel.SetPlay(currentPlay);
-            OnPlaysUpdated?.Invoke(currentPlay.ToString() + " OF " + availablePlays.ToString());
+            OnPlaysUpdated?.Invoke(string.Format(PLAYS_COUNTER_FORMAT, currentPlay, availablePlays));
         }
 
         /// <summary>
